S3 resources can be addressed only with the bucket in the path or as a prefix of the server name. Buckets published under their own domain, where the bucket name is itself the host, cannot be reached. Setting the `bucket` property to `cname` should request the object from a host that is exactly the bucket name. The cache key must record this as `[cname]` after the bucket, so that it differs from the other styles, and `GetRootUrl` must turn such a key back into the right base URL. Every other `bucket` value, and its cache key, must behave as today.

The addressing choice is a single boolean today. The constructor compares the `bucket` property with `"inpath"`, stores the answer in `PathStyle`, and everything downstream picks between two outcomes. `Hostname` gives the server name in path style and otherwise joins bucket and server with a dot. S3 knows a third arrangement, in which a bucket is named after a domain and that domain points at the service. The request then goes to the bucket name as host, with neither the server name nor a bucket segment in the URL.

Nothing a caller can pass produces that today. Take server `h`, bucket `b`, key `k.pdf` and the property `bucket=cname`. The comparison with `"inpath"` fails, `PathStyle` is false, and `Hostname` gives `b.h`. The value is accepted quietly and treated as the prefix style. With the new code the same input gives the host `b` and the path `k.pdf`, which is what a custom domain needs.

Juggling the arguments does not help either. Passing the domain as the server name with `inpath` gets the host right, but `Path` then puts the bucket in front of the key, so the URL has a segment that a custom domain does not expect. Without `inpath`, the bucket is glued in front of the host. The style has to be a choice of its own.

I could add a second boolean beside `PathStyle`, but two flags allow a state where both are true, and each reader would have to know which one wins. The three styles exclude each other, so an enum fits better: `HostPrefix`, `Path` and `CustomDomain`. I nest it in `S3Resource`, since it describes only how this class builds its URLs. That also keeps its name out of the surrounding namespace.

`PathStyle` is public, so it stays, now computed from `Addressing`. It is true for exactly the same input as before, the exact text `inpath`. Its setter was private, so losing it cannot affect other classes. The provider that builds an `S3Resource` passes server name, bucket, resource key and properties, then reads `CacheKey` and `Uri`. None of those signatures move, so that code compiles unchanged and can use the new style by handing the property through.

The cache key needs as much care as the URL. At present the bucket section is the bucket plus an optional `[inpath]`. If I changed only the host, the custom domain resource would end in `/b/k.pdf`, exactly like the prefix resource on the same server. Two different request URLs would then share one key. Worse, anything rebuilding a URL from that key would arrive at the prefix form. So the new style writes `/b[cname]/k.pdf`.

Existing keys must not move, because stored entries may depend on them. The prefix style has no marker, so `GetMarker` returns null for it and nothing is appended. Path style still yields `[inpath]`, now composed from the constant and a bracket format, with the same characters as before. The only input whose key changes is a `bucket` property of exactly `cname`. Its URL changes as well, so a fresh key is correct there.

The server name stays in the key even though a custom domain request does not use it as host. Dropping it would shift the sections that `GetRootUrl` takes apart by position, where the bucket section is `parts[2]`. Keeping it costs nothing and leaves the layout uniform. The consequence is that the same custom domain bucket configured with two different server names has two keys, which duplicates an entry but never confuses two objects.

`GetRootUrl` is the other half. For a bucket section of `b[cname]` the split gives two parts, so the present code enters case 2, finds that the marker is not `"inpath"`, and does nothing. With host `h` already on the builder, the result names `h` and loses the bucket altogether. No exception points at the problem. With the new code the marker is recognised and the host becomes `b`.

That silent branch also limits how far I can unify things. An unknown marker leaves the builder alone today, while an unknown `bucket` property in the constructor means the prefix style. If one parser simply mapped every unknown text to `HostPrefix`, a key with a strange marker would suddenly gain a `b.` prefix. `TryParseMarker` therefore reports whether it recognised the text, and each caller keeps its own fallback: the constructor picks `HostPrefix`, and `GetRootUrl` touches nothing.

The host rule itself goes into one static method, `GetHost`, which both `Hostname` and `GetRootUrl` call. Until now the join with a dot is written out twice, once with `string.Format` and once with concatenation. With a third style that duplication starts to matter, because the request URL and the URL rebuilt from a cache key have to agree. For path style `GetHost` hands back the server name, so assigning it to `builder.Host` leaves the host as it was. The path still receives the bucket and its trailing slash.

`Path` needs no new logic. It already adds the bucket only when `PathStyle` is true, and `CustomDomain` makes that false, so the key stands alone. I leave a short comment there, since it is easy to assume that a new style needs its own case. Port and TLS are read separately from the addressing, so `https=false` or an explicit port combine with a custom domain as they do with the other styles. HTTPS remains the default, which means that a domain without a matching certificate has to be configured with `https=false`.

Matching stays exact and case sensitive, as the comparison with `"inpath"` is now. `CNAME` therefore falls back to the prefix style, just as `InPath` does. Relaxing that for the new value alone would be odd, and relaxing it for both would alter what existing configurations get. One thing still has to be checked outside this class: the signature is probably computed over the bucket and key rather than the host, in which case it remains valid on a custom domain, but the signing side should confirm that.

A test should pin all three styles with the same server, bucket and key. The hosts should be `b.h`, `h` and `b`, and the endings of the cache keys `/b/k.pdf`, `/b[inpath]/k.pdf` and `/b[cname]/k.pdf`. Feeding each key to `GetRootUrl` should give back the host of the matching `Uri`, with the bucket in the path only for `inpath`. Two further cases guard the fallbacks: an unknown `bucket` property still yields `b.h`, and a key with an unknown marker still leaves the host at `h`.

@@ -1,7 +1,8 @@
 /*
  * Describes one S3 object addressed through an awsp URI and rebuilds both its signed request URL
  * and a stable cache key. Properties from the query string set the access key id, expiry, TLS,
- * port, and whether the bucket goes in the path or in the host name. The stored signature is
+ * port, and whether the bucket goes in the path, goes in front of the server name, or is itself
+ * the host name (a bucket published under its own domain). The stored signature is
  * AES-decrypted with a key derived from SignatureHelper.SecretKey before it is placed in the
  * query. GetRootUrl works in the other direction: it parses the host and bucket sections of a
  * string in the CacheKey format back into a base URL.
@@ -17,6 +18,33 @@
 {
     public class S3Resource
     {
+        /// <summary>
+        /// The place of the bucket in a request URL.
+        /// </summary>
+        public enum AddressingStyle
+        {
+            /// <summary>
+            /// The bucket is a prefix of the server name (b.server/key). This is the default.
+            /// </summary>
+            HostPrefix,
+
+            /// <summary>
+            /// The server is the host and the bucket comes before the key (server/b/key).
+            /// </summary>
+            Path,
+
+            /// <summary>
+            /// The bucket is named after a domain that points at the server, so the bucket name
+            /// is the whole host and the server name does not appear in the URL (b/key).
+            /// </summary>
+            CustomDomain
+        }
+
+        // These texts are both the values of the bucket property and the bracketed markers that
+        // follow the bucket in a cache key.
+        private const string InPathMarker = "inpath";
+        private const string CustomDomainMarker = "cname";
+
         private readonly string _serverName;
         private readonly string _bucket;
         private readonly string _resourceKey;
@@ -39,8 +67,12 @@
             // because DefaultPort depends on it.
             Ssl = FindProperty("https", true);
             Port = FindProperty("port", DefaultPort);
-            // Only the exact value "inpath" selects path-style addressing.
-            PathStyle = FindProperty<string>("bucket") == "inpath";
+            // Only the exact values "inpath" and "cname" select another style. A missing or
+            // unknown value means that the bucket is a prefix of the server name.
+            AddressingStyle style;
+            Addressing = TryParseMarker(FindProperty<string>("bucket"), out style)
+                ? style
+                : AddressingStyle.HostPrefix;
         }
 
         /// <summary>
@@ -70,9 +102,12 @@
 
                 sb.AppendFormat("/{0}", _bucket);
 
-                if (PathStyle)
+                // The marker keeps resources with different request URLs from sharing a key, and
+                // lets GetRootUrl find the right host again.
+                var marker = GetMarker(Addressing);
+                if (marker != null)
                 {
-                    sb.Append("[inpath]");
+                    sb.AppendFormat("[{0}]", marker);
                 }
 
                 sb.AppendFormat("/{0}", HttpUtility.UrlDecode(_resourceKey));
@@ -108,11 +143,31 @@
 
         private string Hostname
         {
-            get { return PathStyle ? _serverName : string.Format("{0}.{1}", _bucket, _serverName); }
+            get { return GetHost(Addressing, _bucket, _serverName); }
+        }
+
+        /// <summary>
+        /// Gives the host name for a bucket on a server, e.g. bucket b on server h gives b.h as a
+        /// host prefix, h in path style and b as a custom domain.
+        /// </summary>
+        private static string GetHost(AddressingStyle style, string bucket, string serverName)
+        {
+            switch (style)
+            {
+                case AddressingStyle.Path:
+                    return serverName;
+
+                case AddressingStyle.CustomDomain:
+                    return bucket;
+
+                default:
+                    return string.Format("{0}.{1}", bucket, serverName);
+            }
         }
 
         private string Path
         {
+            // Only path style needs the bucket here; in the other styles the host names it.
             get { return PathStyle ? string.Format("{0}/{1}", _bucket, _resourceKey) : _resourceKey; }
         }
 
@@ -127,7 +182,53 @@
 
         public int Port { get; private set; }
 
-        public bool PathStyle { get; private set; }
+        /// <summary>
+        /// The addressing style selected by the bucket property.
+        /// </summary>
+        public AddressingStyle Addressing { get; private set; }
+
+        public bool PathStyle => Addressing == AddressingStyle.Path;
+
+        /// <summary>
+        /// Gives the text that marks a style in a cache key, or null for the host prefix style,
+        /// which is written without a marker.
+        /// </summary>
+        private static string GetMarker(AddressingStyle style)
+        {
+            switch (style)
+            {
+                case AddressingStyle.Path:
+                    return InPathMarker;
+
+                case AddressingStyle.CustomDomain:
+                    return CustomDomainMarker;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetMarker. Returns false for a missing or unknown marker, so that the
+        /// caller decides what such a marker means.
+        /// </summary>
+        private static bool TryParseMarker(string marker, out AddressingStyle style)
+        {
+            switch (marker)
+            {
+                case InPathMarker:
+                    style = AddressingStyle.Path;
+                    return true;
+
+                case CustomDomainMarker:
+                    style = AddressingStyle.CustomDomain;
+                    return true;
+
+                default:
+                    style = AddressingStyle.HostPrefix;
+                    return false;
+            }
+        }
 
         private static string Decrypt(string signature)
         {
@@ -206,18 +307,27 @@
             var path_bits = parts[2].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
             switch (path_bits.Length)
             {
-                // Without an [inpath] marker the URL is virtual-hosted style, so the bucket
-                // becomes a host prefix, e.g. bucket b on host h gives b.h.
+                // Without a marker the URL is virtual-hosted style, so the bucket becomes a host
+                // prefix, e.g. bucket b on host h gives b.h.
                 case 1:
-                    builder.Host = path_bits[0] + "." + builder.Host;
+                    builder.Host = GetHost(AddressingStyle.HostPrefix, path_bits[0], builder.Host);
                 break;
 
                 case 2:
-                    if (path_bits[1] == "inpath")
+                    // An unknown marker leaves the host and the path as they are.
+                    AddressingStyle style;
+                    if (TryParseMarker(path_bits[1], out style))
                     {
-                        // Path style keeps the host as it is and puts the bucket in the path,
-                        // followed by a trailing slash.
-                        builder.Path = path_bits[0] + "/";
+                        // With [cname] the bucket replaces the host, e.g. b[cname] on host h
+                        // gives b.
+                        builder.Host = GetHost(style, path_bits[0], builder.Host);
+
+                        if (style == AddressingStyle.Path)
+                        {
+                            // Path style keeps the host as it is and puts the bucket in the path,
+                            // followed by a trailing slash.
+                            builder.Path = path_bits[0] + "/";
+                        }
                     }
                 break;
 
